When the scan checks a part's ports, it decides twice, in two different places, whether a port counts as unnamed. One check builds the key used to skip repeated ports. The other picks the name shown on the open-end record. Both rest on the same test of the port's name, and a comment is needed to explain how they relate. The two can drift apart: if one check changes, a port could be merged as unnamed yet shown under a name, or the reverse. I want this naming decision made in one place, with every result and message unchanged.

Right now `CheckPartPorts` works out a port's identity through `BuildPortIdentity`. That method reads `port.Name` and tests it with `string.IsNullOrWhiteSpace`. If the name passes, the identity is "N:" plus the trimmed name. If not, the identity is a "G:" key built from the position and direction. A few lines later, when the port turns out to be unconnected, the same loop tests `port.Name` with `string.IsNullOrWhiteSpace` again and passes either the name or "<unnamed>" to `OpenEndInfo`. So the question "is this port named?" is answered twice. A comment at the second answer exists only to tell the reader that "<unnamed>" is for display and that duplicate detection looks elsewhere.

The two answers agree today because both use the same test. Nothing ties them together, though. Suppose someone later decides a name of "-" should count as unnamed and changes only `BuildPortIdentity`. Such a port would then be deduplicated by geometry but still reported under the name "-". The reverse mistake is just as easy. The name is also read up to three times per port: once for the identity, and twice in the display expression when it is unconnected.

I want one small description of a port that yields both the identity and the display name from a single read of the name. A private nested readonly struct inside `PipingScanner` fits well. It has a static `Of(Port)` and two properties, `Identity` and `DisplayName`. `CheckPartPorts` builds one description per physical port. It adds `description.Identity` to the per-part set and passes `description.DisplayName` to `OpenEndInfo`. `BuildPortIdentity` then has no caller, and its logic moves into `Of` together with the display choice.

The code suggests a lighter option: give `BuildPortIdentity` an out parameter for the display name. That works, but a method called "build identity" that also quietly returns a display string is harder to read than a type whose two properties say what they are. The struct also gives the doc comment one home for both rules. At present the identity rule is documented on `BuildPortIdentity`, while the display rule lives in an inline comment inside the loop.

Another option is to have the description also capture `port.Position` and `port.Direction`, so `OpenEndInfo` takes them from the description instead of the port. I am not doing that, because it would change when geometry is read. Today a named port never has its position or direction touched unless it turns out to be unconnected. If one of those reads can throw for some port, reading them eagerly would record an error against a part that currently scans cleanly. So `Of` reads position and direction only on the unnamed path, exactly as `BuildPortIdentity` does now. The `OpenEndInfo` construction keeps reading `port.Position` and `port.Direction` from the port.

Exact behaviour has to stay the same, and there is one trap here. The identity uses the trimmed name, but the display name is `port.Name` as given, untrimmed. Trimming the display too would be tidier. It would also change the text stored on every open-end record whose port name has surrounding spaces, and whatever turns those records into markers would see it. So `DisplayName` stays the untrimmed name when the name is not blank, and "<unnamed>" otherwise. That literal becomes a private constant in the struct so the display rule reads as one thing.

Take a port named " P1 " at (1.5,0,0) facing (1,0,0). Under the present lines its identity is "N:P1" and, if unconnected, its record's name is " P1 ". Under the new lines `Of` sees a non-blank name, so `Identity` is "N:P1" and `DisplayName` is " P1 ". The position and direction on the record come from the port as before.

Now take the same port with a name of three spaces. Today `BuildPortIdentity` treats it as unnamed and returns "G:1.500000|0.000000|0.000000|1.000000000|0.000000000|0.000000000", and the display expression also chooses "<unnamed>". With the description, `string.IsNullOrWhiteSpace` fails once, giving that same geometry key and "<unnamed>". The result matches in both places, now because there is only one decision rather than two identical ones.

Deduplication itself does not change. The set is still created per part with `StringComparer.OrdinalIgnoreCase` and still receives the same strings. A part with ports " P1 " and "p1" still counts one port checked and one duplicate skipped. `PortsChecked`, `DuplicatePhysicalPortsSkipped` and the order of `OpenEnds` are untouched. The existing test expecting one checked port and one merged duplicate should therefore still pass. The null, `IsNull` and `IsSymbolic` guard runs before the description is built, so symbolic ports are never described.

Errors also behave as before. `Of` reads `port.Name` first and the geometry only on the unnamed path, which matches the reads `BuildPortIdentity` made. A throw from any of those reads still surfaces inside `CheckPartPorts`, reaches the per-entity catch in `Scan`, and is recorded through `FormatPartError` in the same way. The only difference is that the name is read once instead of again for display. The property returns the same value either way, so nothing observable changes.

Some comments have to follow the code. The inline comment in the loop about "<unnamed>" and `BuildPortIdentity` names a method that will no longer exist. It becomes a note that the display name comes from the same description as the identity, so a port is unnamed for both or for neither. The long doc comment on `BuildPortIdentity`, with its rounding example, moves to the struct and gains the display rule. The `OpenEndInfo` summary currently lists the handle, classifier label, position and direction. I extend it to say the record carries the port's display name, either its name as given or "<unnamed>", since that is now a stated rule rather than an inline expression.

The struct goes at the end of `PipingScanner`, after `AddError`, in place of a private method in the middle of the class. A nested type reads better after the methods that use it. `CheckPartPorts` refers to it by its simple name, and since it is private to the static class nothing outside can depend on it. `ScanSummary`, `OpenEndInfo` and the `Scan` signature are unchanged, so callers compile and get the same results.

A test should pin down the agreement this change is about. Give a part three physical ports: one named " P1 ", one named "p1", and one whose name is only spaces. Make them all unconnected. The summary should show two ports checked and one duplicate skipped. The first open end should carry the name " P1 " exactly, untrimmed, and the other should carry "<unnamed>". A second case with two unnamed ports at the same rounded position and direction should merge them, while ports that differ in the sixth decimal of position should not merge.

@@ -138,11 +138,11 @@
                     continue;
                 }
 
-                string portIdentity = BuildPortIdentity(port);
+                PortDescription description = PortDescription.Of(port);
 
                 // The identity set is per part, so the same identity on two different parts is
                 // checked on both.
-                if (!checkedPortIdentities.Add(portIdentity))
+                if (!checkedPortIdentities.Add(description.Identity))
                 {
                     summary.DuplicatePhysicalPortsSkipped++;
                     continue;
@@ -159,13 +159,13 @@
 
                 if (!connectionManager.IsConnected(pair))
                 {
-                    // "<unnamed>" is only a display name; duplicate detection uses
-                    // BuildPortIdentity instead.
+                    // The display name comes from the same description as the identity above,
+                    // so a port counts as unnamed for both or for neither.
                     summary.OpenEnds.Add(new OpenEndInfo(
                         part.ObjectId,
                         part.Handle,
                         partType,
-                        string.IsNullOrWhiteSpace(port.Name) ? "<unnamed>" : port.Name,
+                        description.DisplayName,
                         port.Position,
                         port.Direction));
                 }
@@ -194,33 +194,6 @@
             }
         }
 
-        /// <summary>
-        /// A named port is identified by its trimmed name, compared case-insensitively by the set.
-        /// An unnamed port is identified by position to 6 decimals and direction to 9, so ports
-        /// closer than that rounding merge. For example, position (1.5,0,0) with direction (1,0,0)
-        /// gives "G:1.500000|0.000000|0.000000|1.000000000|0.000000000|0.000000000". The N: and G:
-        /// prefixes keep a name from equalling a geometry key.
-        /// </summary>
-        private static string BuildPortIdentity(Port port)
-        {
-            string? portName = port.Name;
-
-            if (!string.IsNullOrWhiteSpace(portName))
-            {
-                return "N:" + portName.Trim();
-            }
-
-            return string.Format(
-                CultureInfo.InvariantCulture,
-                "G:{0:F6}|{1:F6}|{2:F6}|{3:F9}|{4:F9}|{5:F9}",
-                port.Position.X,
-                port.Position.Y,
-                port.Position.Z,
-                port.Direction.X,
-                port.Direction.Y,
-                port.Direction.Z);
-        }
-
         private static string FormatPartError(Part? part, ObjectId id, Exception exception)
         {
             string handleText;
@@ -255,6 +228,58 @@
             if (summary.ErrorCount == MaximumReportedErrors + 1)
             {
                 summary.ErrorMessages.Add("Additional errors were suppressed.");
+            }
+        }
+
+        /// <summary>
+        /// How the scan names one port, decided from a single read of its name. A named port is
+        /// identified by its trimmed name, compared case-insensitively by the set, and displayed
+        /// by its name as given. An unnamed port is displayed as "&lt;unnamed&gt;" and identified
+        /// by position to 6 decimals and direction to 9, so ports closer than that rounding merge.
+        /// For example, position (1.5,0,0) with direction (1,0,0) gives the identity
+        /// "G:1.500000|0.000000|0.000000|1.000000000|0.000000000|0.000000000". The N: and G:
+        /// prefixes keep a name from equalling a geometry key.
+        /// </summary>
+        private readonly struct PortDescription
+        {
+            private const string UnnamedDisplayName = "<unnamed>";
+
+            private PortDescription(string identity, string displayName)
+            {
+                Identity = identity;
+                DisplayName = displayName;
+            }
+
+            /// <summary>
+            /// Key used to skip repeated ports within one part.
+            /// </summary>
+            internal string Identity { get; }
+
+            /// <summary>
+            /// Name stored on the open-end record; never used for duplicate detection.
+            /// </summary>
+            internal string DisplayName { get; }
+
+            internal static PortDescription Of(Port port)
+            {
+                string? portName = port.Name;
+
+                if (!string.IsNullOrWhiteSpace(portName))
+                {
+                    return new PortDescription("N:" + portName.Trim(), portName);
+                }
+
+                string geometryIdentity = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "G:{0:F6}|{1:F6}|{2:F6}|{3:F9}|{4:F9}|{5:F9}",
+                    port.Position.X,
+                    port.Position.Y,
+                    port.Position.Z,
+                    port.Direction.X,
+                    port.Direction.Y,
+                    port.Direction.Z);
+
+                return new PortDescription(geometryIdentity, UnnamedDisplayName);
             }
         }
     }
@@ -283,8 +308,9 @@
     }
 
     /// <summary>
-    /// Immutable record of one unconnected port, including the part's handle, the classifier label
-    /// and the port's position and direction.
+    /// Immutable record of one unconnected port, including the part's handle, the classifier label,
+    /// the port's display name (its name as given, or "&lt;unnamed&gt;") and the port's position
+    /// and direction.
     /// </summary>
     internal sealed class OpenEndInfo
     {
